Most of the rule tests pin each rule down with a single case. The transmissivity substitution is only checked with a zero sample and the default value, and never with a negative sample or a real substitute. The boundary ray is only cast eastward. The dam case only uses a well on the far side of it. Only one well is ever selected, and the D8 and half-plane helpers see one orientation each. Regressions in the other directions and cases would pass unnoticed. The suite should cover those cases too, without loosening any check that exists today.

The test class drives the add-in's rules through a Session. It sets private controls on the CP form, then calls a CP method or clicks the map. Each rule is currently covered by one case, in one direction. That is enough to show the rule exists, but not that it generalises. I want to widen each test, or add a sibling test next to it, so that the obvious mirror cases are pinned down too.

First, GetTransValues. The current test uses {2, 4, 0}, and with the substitute option it leaves the substitute text at its default. The expected means of 2 and 0 show that the zero is kept as 0. The only other substitute it tries is "none", which shows a message box and then behaves like disregarding. So nothing proves that a real substitute value is used. Nothing proves that a negative sample counts as non-positive either, although the test name promises it. I will add a test that sets txtTransSubVal to "1" and checks three things. {1, 4, 4} gives mean 3 and harmonic mean 3 / (1 + 0.25 + 0.25) = 2 under both options, because nothing is non-positive. {2, 4, -1} disregarded gives 3 and 2.7, the same as the zero case. {2, 4, -1} substituted becomes {2, 4, 1}, with mean 7/3 ≈ 2.33 and harmonic mean 3 / 1.75 ≈ 1.71. The existing test shows that results come back to one decimal (2.67 is expected as 2.7), so these are expected as 2.3 and 1.7. Finally, {2, 4, 0} substituted must give the same pair, because a zero is replaced exactly like the negative. Under broken code that ignored the text box, the substituted negative case would come out as 2 and 0 instead, and the test would catch that.

Second, GetFieldNames. The test builds up suffixes: water table plus tributary gives _wt_t, and shortest distance strips _wt from the boundary field. It never checks that clearing the options brings back the plain "R B_180 Tharm Tmean". A stale suffix is exactly the kind of bug a form with several combos invites. I will uncheck chkUseShortestDist and choose "<ignore>" in both combos, then expect the default string again. I am assuming that "<ignore>" is an entry in those two combos, as it is in cmbTransGrid and cmbBoundary. That probably holds, but it still has to be checked when the test runs.

Third, CalcRiverDist. The dam at x=450 lies between the well at x=600 and the river at x=300, so the result is -1 and line is null. What is not shown is that the dam check is positional rather than "any boundary layer means -1". A well at (400, 500) has the dam behind it, so it should get 400 − 300 = 100 and a line ending on the river at x=300. A well at (800, 500) still has the dam across its path and gets -1. Against the square boundary, that same well gets 500. I expect line.ToPoint at the river by analogy with CalcBoundaryDist, where the existing test reads ToPoint as the boundary point. That is probably the same convention.

Fourth, CalcBoundaryDist. This is where the single direction matters most. Today toRiver always points west, so the ray runs east. I will add a toEast line from (600, 500) to (900, 500). The ray then runs west and meets the left edge x=0 after 600, with ToPoint.X = 0. Against the bounds layer, both lines at x=700 and x=900 lie east of the well, so the westward ray meets nothing. Boundary distances elsewhere in this suite come out as -1 when no boundary is found: the balloon shows "-1 m", and ProcessWells writes -1. So I expect -1 here as well. I will also add a toNorth line, (600, 500) to (600, 550), which stays clear of the creek at y=600. Its ray runs south and reaches (600, 0) after 500. That matches the TributaryPath test, where "away from the tributary" also gives 500.

For the shortest-distance branch, the existing assertion only gives 200 for the top edge. I will also check that the endpoint lies on y=700. I will check that toEast gives the same 200, since shortest distance should ignore where the river lies. Against the bounds layer, the nearest line x=700 should give 100 with its foot at (700, 500). All of these go in before chkRiverBetweenBoundary is checked, so the later creek-between case keeps its meaning and its values.

Fifth, the graphics test. Its doubling assertion is vacuous if a query draws nothing, because 2 × 0 = 0. I will assert that count is positive. Then I will clear chkDeleteGraphics again and click, expecting 2 × count. That pins down that deleting follows the current state of the checkbox, not a latch set once.

Sixth, ProcessWells. Only one well is selected, so a loop that stops after the first selected feature would pass. I will add a sibling test that selects features 0 and 1 the same way the existing test selects 1. Both stand at x=600, so R should be 300.0 for each and null for the third well. B_180 should be -1 for both, with null for the third, since the boundary is set to "<ignore>". Reading the stored values through s.Stored and Convert.ToDouble follows the existing test exactly.

Seventh, GetFlowDirFromAngle. The table covers the eight principal directions once, plus 360 and 10. I will add four kinds of cases. The negative equivalents are -135 → 8, -180 → 16 and -270 → 64. The positive ones are 270 → 4 and 315 → 2. The near-miss angles are 80 → 64 and -40 → 2. Beyond a full turn, 405 → 128 and 720 → 1. Each follows from the same wrap the existing 360 → 1 case shows, since 405 − 360 = 45 and 720 − 720 = 0. The comment above the arrays has to say so, because the old one only mentioned 10 and 360.

Eighth, IsInSameHalfPlane. The test uses one horizontal segment starting at the origin. A broken implementation that compared x only, or measured from the end point, would pass. I will add four sets of cases. Points on the line itself: (20, 0) is ahead and true, and (-20, 0) is behind and false. A vertical segment up from the origin, where the dividing line is y=0, so (50, 5) is true and (50, -5) is false. A diagonal toward (10, 10), where the divider is y = −x, so (-5, 10) is true and (10, -15) is false. A horizontal segment starting at (100, 0), where (105, -50) is true and both (95, 50) and the earlier (5, 50) are false. That last set shows the perpendicular goes through the start and not through the origin.

Ninth, HasIntersection. It is checked going up through the bottom edge, and for a segment that stops short of the river. I will add three cases. A segment going down from inside the square at (450, 500) should also meet (450, 0). A segment wholly below the square, from y=-100 to y=-50, should return null. A segment running past the river, from (600, 500) to (100, 500), should return exactly (300, 500), which pins the coordinates of a crossing and not just its existence.

None of this changes an existing assertion or its values. The new expectations follow from the geometry the comments already describe. The square's bottom edge is at y=0 and its left edge at x=0, the river is at x=300, the creek is on y=600, and the bounds lie at x=700 and x=900. The only expectations that rest on inference are the -1 for an empty westward ray, the river endpoint of the line from CalcRiverDist, and the "<ignore>" entries in the two combos. Those will have to be confirmed when the suite runs, rather than assumed to be right.

@@ -51,6 +51,37 @@
         }
 
         [Fact]
+        public void GetTransValues_SubstitutesTheGivenValueForZeroAndNegativeSamples()
+        {
+            using (Session s = new Session(Session.StandardMap()))
+            {
+                CP cp = s.Start();
+                // Three positive samples: nothing is disregarded or substituted, so both options
+                // give the mean (1 + 4 + 4) / 3 = 3 and the harmonic mean 3 / (1 + 1/4 + 1/4) = 2.
+                List<double> positive = new List<double> { 1, 4, 4 };
+                double[] positiveDisregarded = cp.GetTransValues(positive);
+                // A negative sample counts as non-positive just as zero does. Disregarding it
+                // leaves 2 and 4, as in the test above.
+                List<double> negative = new List<double> { 2, 4, -1 };
+                double[] negativeDisregarded = cp.GetTransValues(negative);
+                s.Control<RadioButton>("rbTransSubValue").Checked = true;
+                s.Control<TextBox>("txtTransSubVal").Text = "1";
+                double[] positiveSubstituted = cp.GetTransValues(positive);
+                // The -1 is replaced by 1: the mean is (2 + 4 + 1) / 3 ≈ 2.33, expected as 2.3,
+                // and the harmonic mean is 3 / (1/2 + 1/4 + 1) ≈ 1.71, expected as 1.7.
+                double[] negativeSubstituted = cp.GetTransValues(negative);
+                // A zero sample is replaced by the same value, so it gives the same means.
+                double[] zeroSubstituted = cp.GetTransValues(new List<double> { 2, 4, 0 });
+
+                Assert.Equal(new[] { 3.0, 2.0 }, Means(positiveDisregarded));
+                Assert.Equal(Means(positiveDisregarded), Means(positiveSubstituted));
+                Assert.Equal(new[] { 3.0, 2.7 }, Means(negativeDisregarded));
+                Assert.Equal(new[] { 2.3, 1.7 }, Means(negativeSubstituted));
+                Assert.Equal(Means(negativeSubstituted), Means(zeroSubstituted));
+            }
+        }
+
+        [Fact]
         public void GetFieldNames_FollowTheWaterTableTributaryAndShortestDistanceOptions()
         {
             using (Session s = new Session(Session.StandardMap("tributary.geojson", Layers.Line(900, 700, 400, 700))))
@@ -67,6 +98,11 @@
                 // Shortest distance takes _wt off the boundary field only; the river and both
                 // transmissivity names keep it.
                 Assert.Equal("R_wt_t B_t Tharm_wt_t Tmean_wt_t", FieldNames(cp));
+                // Clearing the options again brings back the plain names; no suffix stays behind.
+                s.Control<CheckBox>("chkUseShortestDist").Checked = false;
+                s.Choose("cmbWaterTable", "<ignore>");
+                s.Choose("cmbTributaries", "<ignore>");
+                Assert.Equal("R B_180 Tharm Tmean", FieldNames(cp));
             }
         }
 
@@ -85,6 +121,16 @@
                 // Here the dam is passed as the boundary layer, and it lies across the path.
                 Assert.Equal(-1, cp.CalcRiverDist(600, 500, s.Layer("river"), s.Layer("dam"), out line));
                 Assert.Null(line);
+                // A well west of the dam, at (400, 500), has the dam behind it: the path to the
+                // river stays clear, and the distance is 400 - 300 = 100.
+                Assert.Equal(100, cp.CalcRiverDist(400, 500, s.Layer("river"), s.Layer("dam"), out line));
+                Assert.NotNull(line);
+                Assert.Equal(300, line.ToPoint.X);
+                // A well further east, at (800, 500), still has the dam across its path.
+                Assert.Equal(-1, cp.CalcRiverDist(800, 500, s.Layer("river"), s.Layer("dam"), out line));
+                Assert.Null(line);
+                // Against the square boundary the same well is 800 - 300 = 500 from the river.
+                Assert.Equal(500, cp.CalcRiverDist(800, 500, s.Layer("river"), s.Layer("boundary"), out line));
             }
         }
 
@@ -107,9 +153,28 @@
                 // Of two boundary lines that the ray crosses, the nearer one, listed first, is taken.
                 Assert.Equal(100, cp.CalcBoundaryDist(toRiver, s.Layer("bounds"), s.Layer("creek"), out line, false));
                 Assert.Equal(700, line.ToPoint.X);
+                // With the river to the east the ray runs west instead, and the left edge x=0 is
+                // 600 away.
+                IPolyline toEast = Polyline(600, 500, 900, 500);
+                Assert.Equal(600, cp.CalcBoundaryDist(toEast, s.Layer("boundary"), s.Layer("creek"), out line, false));
+                Assert.Equal(0, line.ToPoint.X);
+                // Both boundary lines lie east of the well, so the ray west meets neither.
+                Assert.Equal(-1, cp.CalcBoundaryDist(toEast, s.Layer("bounds"), s.Layer("creek"), out line, false));
+                // With the river to the north the ray runs south, reaching the bottom edge 500 away.
+                IPolyline toNorth = Polyline(600, 500, 600, 550);
+                Assert.Equal(500, cp.CalcBoundaryDist(toNorth, s.Layer("boundary"), s.Layer("creek"), out line, false));
+                Assert.Equal(new[] { 600.0, 0.0 }, new[] { line.ToPoint.X, line.ToPoint.Y });
                 s.Control<CheckBox>("chkUseShortestDist").Checked = true;
                 // Shortest distance takes the nearest edge, the top at y=700, which is 200 away.
                 Assert.Equal(200, cp.CalcBoundaryDist(toRiver, s.Layer("boundary"), s.Layer("creek"), out line, false));
+                Assert.Equal(700, line.ToPoint.Y);
+                // Shortest distance pays no heed to where the river lies: with the river to the
+                // east the top edge is still the nearest, 200 away.
+                Assert.Equal(200, cp.CalcBoundaryDist(toEast, s.Layer("boundary"), s.Layer("creek"), out line, false));
+                // Of the two boundary lines the nearer, x=700, is 100 away, its foot level with
+                // the well.
+                Assert.Equal(100, cp.CalcBoundaryDist(toRiver, s.Layer("bounds"), s.Layer("creek"), out line, false));
+                Assert.Equal(new[] { 700.0, 500.0 }, new[] { line.ToPoint.X, line.ToPoint.Y });
                 // The creek lies between the well and the top edge: the bottom edge is taken.
                 s.Control<CheckBox>("chkRiverBetweenBoundary").Checked = true;
                 Assert.Equal(500, cp.CalcBoundaryDist(toRiver, s.Layer("boundary"), s.Layer("creek"), out line, false));
@@ -206,6 +271,8 @@
                 s.Click(600, 500);
                 // The number of graphics that a single query adds.
                 int count = s.Graphics().Count;
+                // A query draws something, so the counts below cannot match trivially.
+                Assert.True(count > 0);
                 s.Click(600, 500);
                 // Without the option, each query adds its graphics to those already drawn.
                 Assert.Equal(2 * count, s.Graphics().Count);
@@ -214,6 +281,11 @@
                 // With the option, the earlier query's graphics are removed before the new ones
                 // are drawn.
                 Assert.Equal(count, s.Graphics().Count);
+                // With the option cleared again, the next query keeps those graphics and adds its
+                // own.
+                s.Control<CheckBox>("chkDeleteGraphics").Checked = false;
+                s.Click(600, 500);
+                Assert.Equal(2 * count, s.Graphics().Count);
             }
         }
 
@@ -252,11 +324,34 @@
         }
 
         [Fact]
+        public void ProcessWells_WritesEveryWellInTheSelection()
+        {
+            // The same three wells, at (600, 500), (600, 200) and (700, 800).
+            using (Session s = new Session(Session.StandardMap().Concat(new[] { "wells.geojson", Layers.Points(600, 500, 600, 200, 700, 800) }).ToArray()))
+            {
+                s.StartWithRiverAndBoundary();
+                s.Choose("cmbBoundary", "<ignore>");
+                s.Choose("cmbWell", "wells");
+                ((SelectionSetClass)((IFeatureSelection)s.Layer("wells")).SelectionSet).Add(0);
+                ((SelectionSetClass)((IFeatureSelection)s.Layer("wells")).SelectionSet).Add(1);
+                Assert.Equal(new[] { "Finished." }, Session.CloseMessageBoxes(() => s.CP.ProcessWells()));
+                // Both selected wells stand at x=600, 300 from the river; the third keeps null.
+                Assert.Equal(new object[] { 300.0, 300.0, null }, s.Stored("wells.geojson", "R"));
+                // Each selected well gets -1 in the boundary field, not only the first.
+                List<object> boundaries = s.Stored("wells.geojson", "B_180");
+                Assert.Equal(new[] { -1.0, -1.0 }, new[] { Convert.ToDouble(boundaries[0]), Convert.ToDouble(boundaries[1]) });
+                Assert.Null(boundaries[2]);
+            }
+        }
+
+        [Fact]
         public void GetFlowDirFromAngle_CountsD8CodesCounterClockwiseFromEast()
         {
-            // 10 falls nearest east, and 360 wraps round to east as well.
-            double[] angles = { 0, -45, -90, 225, 180, 135, 90, 45, 360, 10 };
-            int[] codes = { 1, 2, 4, 8, 16, 32, 64, 128, 1, 1 };
+            // 10 falls nearest east, and 360 wraps round to east as well. The negative angles
+            // -135, -180 and -270 and the angles past a full turn, 405 and 720, wrap the same way;
+            // 80 and -40 fall nearest north and south-east.
+            double[] angles = { 0, -45, -90, 225, 180, 135, 90, 45, 360, 10, -135, -180, -270, 270, 315, 405, 720, 80, -40 };
+            int[] codes = { 1, 2, 4, 8, 16, 32, 64, 128, 1, 1, 8, 16, 64, 4, 2, 128, 1, 64, 2 };
             Assert.Equal(codes, angles.Select(ArcGIS_utils.GetFlowDirFromAngle));
         }
 
@@ -268,6 +363,24 @@
             // segment's side; one at x=-5 does not.
             Assert.True(ArcGIS_utils.IsInSameHalfPlane(line, Point(5, 50)));
             Assert.False(ArcGIS_utils.IsInSameHalfPlane(line, Point(-5, 50)));
+            // Along the line itself, a point ahead of the start is on the segment's side and one
+            // behind it is not.
+            Assert.True(ArcGIS_utils.IsInSameHalfPlane(line, Point(20, 0)));
+            Assert.False(ArcGIS_utils.IsInSameHalfPlane(line, Point(-20, 0)));
+            // For a vertical segment the perpendicular through the start is the line y=0.
+            IPolyline up = Polyline(0, 0, 0, 10);
+            Assert.True(ArcGIS_utils.IsInSameHalfPlane(up, Point(50, 5)));
+            Assert.False(ArcGIS_utils.IsInSameHalfPlane(up, Point(50, -5)));
+            // For a diagonal segment toward (10, 10) the perpendicular through the start is y = -x.
+            IPolyline diagonal = Polyline(0, 0, 10, 10);
+            Assert.True(ArcGIS_utils.IsInSameHalfPlane(diagonal, Point(-5, 10)));
+            Assert.False(ArcGIS_utils.IsInSameHalfPlane(diagonal, Point(10, -15)));
+            // The perpendicular runs through the start wherever it lies: for a segment that starts
+            // at (100, 0) it is x=100.
+            IPolyline shifted = Polyline(100, 0, 110, 0);
+            Assert.True(ArcGIS_utils.IsInSameHalfPlane(shifted, Point(105, -50)));
+            Assert.False(ArcGIS_utils.IsInSameHalfPlane(shifted, Point(95, 50)));
+            Assert.False(ArcGIS_utils.IsInSameHalfPlane(shifted, Point(5, 50)));
         }
 
         [Fact]
@@ -284,6 +397,14 @@
                 // A segment that ends on the river crosses it only when its ends count.
                 Assert.Null(ArcGIS_utils.HasIntersection(null, Point(600, 500), Point(300, 500), s.Layer("river"), 0, true));
                 Assert.NotNull(ArcGIS_utils.HasIntersection(null, Point(600, 500), Point(300, 500), s.Layer("river"), 0, false));
+                // Going down from inside the square, the bottom edge is met at (450, 0) as well.
+                crossing = ArcGIS_utils.HasIntersection(null, Point(450, 500), Point(450, -100), s.Layer("boundary"), 0, true);
+                Assert.Equal(new[] { 450.0, 0.0 }, new[] { crossing.X, crossing.Y });
+                // A segment wholly below the square crosses none of its edges.
+                Assert.Null(ArcGIS_utils.HasIntersection(null, Point(450, -100), Point(450, -50), s.Layer("boundary"), 0, true));
+                // A segment that runs on past the river crosses it where the river lies, at x=300.
+                IPoint atRiver = ArcGIS_utils.HasIntersection(null, Point(600, 500), Point(100, 500), s.Layer("river"), 0, true);
+                Assert.Equal(new[] { 300.0, 500.0 }, new[] { atRiver.X, atRiver.Y });
             }
         }
 
